The date and time dialog can damage a correct clock when the user presses OK. If it stays open past midnight, the time moves on but the date does not, so OK sets the clock back a day. OK also writes the displayed time when nobody changed it, so choosing only a new time zone shifts the actual time by the zone difference.

Untouched dates should follow the clock, while dates the user changed must stay. If neither date nor time was changed, OK should apply the zone and leave the clock running. Entered values should still be applied as local time in the chosen zone.

The dialog shows one moment in six numeric fields, but only half of them stay alive. The timer ticks every 250 ms and its handler calls UpdateTime, which writes hour, minute and second. UpdateDate runs once, while the dialog initialises. The comment on the timer says outright that the date fields are left alone, so any dialog that is open across midnight ends up showing yesterday's date beside today's time.

That would be merely cosmetic if OK did not trust the fields. The handler builds a DateTime from all six and passes it to SetLocalTime every time. Suppose the dialog opens on 14 March at 23:59:50 and the user presses OK at 00:00:10. The fields then read 14 March 00:00:10, and the clock goes back by a full day although the user typed nothing.

The unconditional write does harm in daytime too. The zone is applied first and the field values second, as local time. Take a machine at 14:30 in a zone one hour ahead of UTC, so the real moment is 13:30 UTC. The user picks a zone five hours behind and presses OK. The fields still say 14:30, which in the new zone means 19:30 UTC, so the clock is now six hours fast. A milder form comes from focusing a time field: that stops the timer, and pressing OK forty seconds later without typing loses those forty seconds.

Both faults share a cause: the dialog cannot tell a value the user entered from one it copied off the clock. So I want it to remember the last reading it put on screen, as shownDate for the date fields and shownTime for the time fields. On OK I read the fields and compare them with that reading. If they match, nothing was entered and SetLocalTime is not called. In the zone example the clock keeps 13:30 UTC and local time becomes 08:30, assuming TimeZoneSetup.Set changes only the zone, which it probably does but is worth checking on a device.

I considered marking the dialog as edited from ValueChanged. The dialog's own refresh raises that event as well, so it would need a guard around every programmatic write, and the day maximum adjustment changes the day from inside such a handler. Typed text in a NumericUpDown also becomes a value only when it is validated or when Value is read. Comparing after reading avoids both problems, because the read itself brings in whatever was typed.

Treating focus as proof of an edit would be simpler, but it is wrong here. A date field may well receive focus just because the dialog opened or the user tabbed through, and the time should carry on in that case. So focusing a date field must not stop the timer, and focusing a time field goes on stopping it as it does today.

The date refresh needs some care. At each tick the time is updated, and the date moves only when the shown time belongs to another day and the date fields still hold shownDate. A user who has already picked 20 March keeps it through midnight. In the first example the date becomes 15 March, and if the user then sets the minute to 5, OK writes 15 March with that minute rather than 14 March.

Reading a numeric field while someone types in it would commit half a number, for instance the first two digits of a year. For that reason the tick skips the date while one of its three fields has focus, and an untouched date catches up on a later tick once focus has left. If OK comes before that, the stale date still equals shownDate, the time equals shownTime, and the clock is left alone.

There is one gap to close: moving straight from a date field into a time field stops the timer before any tick can catch up. The stop therefore also brings an untouched date forward, and it uses the day of shownTime rather than a fresh clock reading. If midnight falls between the last tick and the focus change, a fresh reading would pair the new date with 23:59:59 of the old day, a whole day ahead. Initialisation has a tiny version of the same split, since it reads the clock separately for date and time; one shared reading settles it.

The clock carries fractions of a second and the fields do not, so shownTime is cut to whole seconds; otherwise the comparison would almost never match. Month rollover is safe because year and month are still written before the day: going from 31 January to 1 February first lowers the day to the month's maximum and then sets it to 1.

Two consequences deserve to be stated. A user who edits a field and then puts the displayed value back counts as having entered nothing, which seems right. And when either the date or the time does differ, all six values are written after the zone, just as now, so entering 10:00 together with a new zone still means 10:00 in that zone. The main form opens the dialog with Run(this) and ignores the result, so nothing changes for it.

Tests should pin down four cases, probably by hand on an embedded device since the fields and clock are not separable. OK with only a new zone must leave UTC time unchanged. An untouched dialog crossing midnight must show the new date and keep the clock correct. A changed date must survive midnight and be written. A changed time with a changed zone must arrive as local time in the new zone. Half-typing a year over midnight is a useful fifth.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog for setting the system date, time and time zone, offered only in the
  * embedded edition. On open it fills the fields from the clock, builds the time-zone menu from
- * TimeZoneSetup's list, and starts a timer that keeps the time fields current until the user
- * focuses one of them. OK applies the chosen zone, then the entered local time, then clears cached
- * culture data.
+ * TimeZoneSetup's list, and starts a timer that keeps the fields current until the user focuses a
+ * time field. A date the user has changed is left alone. OK applies the chosen zone, then the local
+ * time if the user entered one, then clears cached culture data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,38 +47,39 @@
             // therefore clamps the day maximum before the day is written.
             this.numericUpDownYear.ValueChanged += (_, __) => this.UpdateDaysInMonth();
             this.numericUpDownMonth.ValueChanged += (_, __) => this.UpdateDaysInMonth();
-            this.UpdateDate();
-            this.UpdateTime();
+            // One reading fills all fields, so the date and time shown belong together.
+            var now = DateTime.Now;
+            this.UpdateDate(now);
+            this.UpdateTime(now);
             this.UpdateTimezone();
             // This is a Windows Forms timer, so Tick runs on the UI thread. Every 250 ms it copies
-            // the clock into the time fields and leaves the date fields alone.
+            // the clock into the time fields, and moves an untouched date on when the day changes.
             updateTimeTimer = new Timer();
-            this.updateTimeTimer.Tick += delegate { this.UpdateTime(); };
+            this.updateTimeTimer.Tick += delegate { this.FollowClock(); };
             this.updateTimeTimer.Interval = 250;
             // Focusing any time field stops the refresh so the user's edits are not overwritten.
             // Nothing here restarts the timer.
-            this.numericUpDownHour.Enter += delegate { this.updateTimeTimer.Stop(); };
-            this.numericUpDownMinute.Enter += delegate { this.updateTimeTimer.Stop(); };
-            this.numericUpDownSecond.Enter += delegate { this.updateTimeTimer.Stop(); };
+            this.numericUpDownHour.Enter += delegate { this.StopFollowingClock(); };
+            this.numericUpDownMinute.Enter += delegate { this.StopFollowingClock(); };
+            this.numericUpDownSecond.Enter += delegate { this.StopFollowingClock(); };
             updateTimeTimer.Start();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The timer is stopped first so a tick cannot overwrite the time fields while they are
-            // read.
+            // The timer is stopped first so a tick cannot overwrite the fields while they are read.
             this.updateTimeTimer.Stop();
             // SelectedIndex maps straight into timeZones because the menu was filled from that
             // list in the same order. The second argument is the negated checkbox, matching the
             // customized flag read in UpdateTimezone.
             TimeZoneSetup.Set(timeZones[this.dropDownTextBoxMenuTimezone.SelectedIndex], !this.checkBoxAutomaticAdjustment.Checked);
-            var current = new DateTime((int)this.numericUpDownYear.Value,
-                (int)this.numericUpDownMonth.Value,
-                (int)this.numericUpDownDay.Value,
-                (int)this.numericUpDownHour.Value,
-                (int)this.numericUpDownMinute.Value,
-                (int)this.numericUpDownSecond.Value);
-            DateTimeSetup.SetLocalTime(current);
+            var current = this.ReadFields();
+            // Fields that still hold the last clock reading mean the user entered nothing. Writing
+            // that reading back would set a stale time, or the old zone's time after a zone change.
+            if (current != this.shownDate + this.shownTime.TimeOfDay)
+            {
+                DateTimeSetup.SetLocalTime(current);
+            }
             // Drops cached culture and time-zone data so later reads of local time use the new
             // settings.
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
@@ -96,20 +97,62 @@
 
         #region User interface
 
-        private void UpdateTime()
+        private void FollowClock()
         {
-            var time = DateTime.Now;
+            this.UpdateTime(DateTime.Now);
+            // Reading a field commits a half-typed number, so the date waits until focus has left it.
+            bool dateFocused = this.numericUpDownYear.ContainsFocus
+                || this.numericUpDownMonth.ContainsFocus
+                || this.numericUpDownDay.ContainsFocus;
+            if (!dateFocused)
+            {
+                this.UpdateUntouchedDate();
+            }
+        }
+
+        private void StopFollowingClock()
+        {
+            this.updateTimeTimer.Stop();
+            // Focus may come straight from a date field, before a tick could move the date on.
+            this.UpdateUntouchedDate();
+        }
+
+        private void UpdateTime(DateTime time)
+        {
             this.numericUpDownHour.Value = time.Hour;
             this.numericUpDownMinute.Value = time.Minute;
             this.numericUpDownSecond.Value = time.Second;
+            // Whole seconds only, because the fields hold nothing finer.
+            this.shownTime = time.Date + new TimeSpan(time.Hour, time.Minute, time.Second);
         }
 
-        private void UpdateDate()
+        private void UpdateDate(DateTime time)
         {
-            var time = DateTime.Now;
             this.numericUpDownYear.Value = time.Year;
             this.numericUpDownMonth.Value = time.Month;
             this.numericUpDownDay.Value = time.Day;
+            this.shownDate = time.Date;
+        }
+
+        /// <summary>
+        /// Moves the date fields to the day of the time shown, unless the user has changed them.
+        /// </summary>
+        private void UpdateUntouchedDate()
+        {
+            if (this.shownTime.Date != this.shownDate && this.ReadFields().Date == this.shownDate)
+            {
+                this.UpdateDate(this.shownTime);
+            }
+        }
+
+        private DateTime ReadFields()
+        {
+            return new DateTime((int)this.numericUpDownYear.Value,
+                (int)this.numericUpDownMonth.Value,
+                (int)this.numericUpDownDay.Value,
+                (int)this.numericUpDownHour.Value,
+                (int)this.numericUpDownMinute.Value,
+                (int)this.numericUpDownSecond.Value);
         }
 
         /// <summary>
@@ -139,6 +182,11 @@
 
         private Timer updateTimeTimer;
 
+        // The clock readings last copied into the date fields and into the time fields. shownTime
+        // keeps its own day, which is ahead of shownDate while a date refresh is pending.
+        private DateTime shownDate;
+        private DateTime shownTime;
+
         #endregion
     }
 }
